When the player component is detached in the middle of a traversal, such as halfway across a balance beam, through a jump or up a climb, listeners get the traverse-link started event but never the matching finished one. Anything that waits for the end of the link is left believing the player is still on it. A link that was announced as started should also be reported as finished, with its destination, when the component is detached before the animation ends. Traversals that run to their normal end must keep sending the events they send today.

The traverse-link events are meant to come in pairs. Entering a balance, horizontal jump or jump down state broadcasts a TraverseLinkStartedEvent, and leaving the same state broadcasts a TraverseLinkFinishedEvent. Climbing does the same through the animation task events. The comment on the exit handler even promises that each traversal produces a started and a finished event.

That promise holds only while the handlers are hooked up. Detach unsubscribes both the state exit and the task exit handler, and nothing remembers that a start has gone out. If a link is in progress at that moment, the animation's later exit reaches nobody here, and the finished event is lost for good.

Take a balance state that is entered and then interrupted by Detach. Under the present lines the messenger carries one TraverseLinkStartedEvent and no TraverseLinkFinishedEvent. What I want is one of each, the second carrying balance.Destination and going out during Detach. The listeners are elsewhere and I still have to check what they do, but any of them that holds state between the two events is probably stuck today.

The fix needs a memory of which links are open. I keep a list, m_OpenTraverseLinks, holding the animation state or task object that started each link. The start handlers put the object on the list, the exit handlers take it off, and Detach closes whatever is left. A single boolean or a single remembered object would be smaller, but climbs arrive as tasks while the other three arrive as states, from separate events. I can't rule out that one of each overlaps, and a list costs almost nothing.

I store the source object rather than a copied destination. The exit handlers currently read Destination from the object at the moment of the exit, so reading it at the moment of closing keeps the same meaning. If a state adjusts its destination while it runs, the finished event still reports the current value, exactly as a normal exit does. The list is typed as object because states and tasks are handled through different event arguments, and I don't want to assume a shared base type.

Closing a link then happens in one place, FinishTraverseLink, which both exit handlers and Detach use. It removes the object from the list, works out which of the four kinds it is, and broadcasts the finished event with SendMode.NoListenerRequired as before. The alternative is to leave the exit handlers alone and repeat the four casts in Detach, but then two copies of the finishing logic could drift apart, which is how this sort of pairing gets broken.

Order inside the helper and the start handlers matters. The start handlers record the link before they broadcast, so if a listener reacts to the start by detaching the component, the link is already known and gets closed. FinishTraverseLink removes the link before it broadcasts, so a listener that triggers Detach from a finished event doesn't cause the same link to be closed a second time. Detach loops while the list has entries and always takes the first one, which stays safe if a listener re-enters it.

In Detach I close the links directly after the animation hooks are removed. Doing it earlier would leave a window in which a listener's reaction could still make the task manager raise an exit that this component also handles. Once the exit handlers are off, whatever is still on the list can't be finished by any other route through this component, so that is the natural moment. Several open links are closed in the order in which they started.

As a second example, suppose a climb task is entered, then exited normally, and Detach comes later. Today that gives one started and one finished event. With the list, the climb is added on entry and removed on exit, the list is empty when Detach runs, the loop does nothing, and the result is again one of each. If instead the climb and a horizontal jump are both open at Detach, today gives two starts and no finish, while the new behaviour gives two starts and two finishes.

I deliberately keep the exit handlers lenient. If an animation was already running when the hooks were added, its exit sends a finished event today without a start having been seen. I could suppress that by broadcasting only for objects found on the list, but that would change what listeners get in a case nobody is asking about. So Remove may simply find nothing, and the event goes out as before. The cost is that detaching and attaching again within one and the same animation yields a second finished event at its real exit, which seems an acceptable leftover.

One assumption needs checking: the exit event has to carry the same object as the entry event. If the task manager handed out a fresh instance on exit, the old entry would stay on the list and Detach would send a finish too many. Because the event arguments expose the running state or task itself, I expect identity to hold. Outside callers aren't touched: the rest of the program uses this component for StopApproaching, TargetPosition, the arrival turn and the tap flag, none of which depends on link bookkeeping.

A test should enter each of the four kinds, detach before the exit, and expect exactly one finished event carrying that object's destination. It should also cover a normal exit followed by Detach, expecting no extra event, and a state type outside the three handled ones, expecting none at all. A last case with a listener that calls Detach from inside the finished event would pin down the ordering. What callers notice is limited to the additional finished event during Detach.

@@ -9,6 +9,7 @@
  * and Detach pair all the other hooks.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Animation.Tasks;
 using Assets.Scripts.Mission.Logic.Entities;
 using Assets.Scripts.Mission.Logic.StateMachines;
@@ -33,6 +34,12 @@
         /// IsApproachingPosition read it, and registration and StopApproaching reset it.
         /// </summary>
         private readonly TargetApproacher m_TargetApproacher = new TargetApproacher() { UpdateInterval = 0.5f };
+
+        /// <summary>
+        /// Animation states and tasks whose traverse-link start was broadcast and whose finish is
+        /// still due, in the order they started. Detach finishes whatever is left in here.
+        /// </summary>
+        private readonly List<object> m_OpenTraverseLinks = new List<object>();
 
         public PlayerCharacter PlayerCharacter { get { return (PlayerCharacter)Entity; } }
 
@@ -77,6 +84,12 @@
             GameObjectEntity.UnityComponentCache.AnimationController.TaskManager.AnimationStateExited -= TaskManagerOnAnimationStateExited;
             GameObjectEntity.UnityComponentCache.AnimationController.TaskManager.AnimationTaskEntered -= TaskManagerOnAnimationTaskEntered;
             GameObjectEntity.UnityComponentCache.AnimationController.TaskManager.AnimationTaskExited -= TaskManagerOnAnimationTaskExited;
+            // With the exit hooks gone, links still in progress would never be reported as
+            // finished, so they are closed here.
+            while (m_OpenTraverseLinks.Count > 0)
+            {
+                FinishTraverseLink(m_OpenTraverseLinks[0]);
+            }
             PlayerCharacter.PlayerCharacterStateMachines.AssassinApproachingTarget.StateChanged -= AssassinApproachingTargetOnStateChanged;
             GameObject.GetComponent<AnimatorDataController>().UnregisterEventListener(this);
             Messenger.Instance.RemoveListener<ParcourInputEvent>(OnParcourInput);
@@ -183,6 +196,43 @@
             PlayerCharacter.StopApproaching(false);
         }
 
+        /// <summary>
+        /// Takes the animation state or task off the open links and broadcasts the finished event
+        /// with its destination. The link is removed before the broadcast, so a listener that
+        /// detaches this component doesn't finish it a second time.
+        /// </summary>
+        private void FinishTraverseLink(object _link)
+        {
+            m_OpenTraverseLinks.Remove(_link);
+
+            var balance = _link as AnimationStateBalance;
+            if (balance != null)
+            {
+                Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(balance.Destination), SendMode.NoListenerRequired);
+                return;
+            }
+
+            var jumpHorizontal = _link as AnimationStateJumpHorizontal;
+            if (jumpHorizontal != null)
+            {
+                Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(jumpHorizontal.Destination), SendMode.NoListenerRequired);
+                return;
+            }
+
+            var jumpDown = _link as AnimationStateJumpDown;
+            if (jumpDown != null)
+            {
+                Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(jumpDown.Destination), SendMode.NoListenerRequired);
+                return;
+            }
+
+            var climb = _link as AnimationTaskClimb;
+            if (climb != null)
+            {
+                Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(climb.Destination), SendMode.NoListenerRequired);
+            }
+        }
+
         private void TaskManagerOnAnimationStateEntered(object _sender, AnimationTaskManager.AnimationStateEventArgs _eventArgs)
         {
             // Balance, horizontal jump and jump down start a traverse link when their animation
@@ -192,14 +242,17 @@
             {
                 case AnimationStateType.Balance:
                     var balance = (AnimationStateBalance) _eventArgs.AnimationState;
+                    m_OpenTraverseLinks.Add(balance);
                     Messenger.Instance.Broadcast(new TraverseLinkStartedEvent(balance.Destination), SendMode.NoListenerRequired);
                     break;
                 case AnimationStateType.JumpHorizontal:
                     var jump = (AnimationStateJumpHorizontal)_eventArgs.AnimationState;
+                    m_OpenTraverseLinks.Add(jump);
                     Messenger.Instance.Broadcast(new TraverseLinkStartedEvent(jump.Destination), SendMode.NoListenerRequired);
                     break;
                 case AnimationStateType.JumpDown:
                     var jumpdown = (AnimationStateJumpDown)_eventArgs.AnimationState;
+                    m_OpenTraverseLinks.Add(jumpdown);
                     Messenger.Instance.Broadcast(new TraverseLinkStartedEvent(jumpdown.Destination), SendMode.NoListenerRequired);
                     break;
                 default:
@@ -211,20 +264,14 @@
         private void TaskManagerOnAnimationStateExited(object _sender, AnimationTaskManager.AnimationStateEventArgs _eventArgs)
         {
             // Mirrors the entered handler: the same three state types report the link as finished
-            // on exit, so each traversal produces a started and a finished event.
+            // on exit. A link whose exit comes only after Detach is finished by Detach instead, so
+            // each started event is followed by a finished one.
             switch (_eventArgs.AnimationState.StateType)
             {
                 case AnimationStateType.JumpDown:
-                    var jumpDown = (AnimationStateJumpDown)_eventArgs.AnimationState;
-                    Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(jumpDown.Destination), SendMode.NoListenerRequired);
-                    break;
                 case AnimationStateType.JumpHorizontal:
-                    var jumpHorizontal = (AnimationStateJumpHorizontal)_eventArgs.AnimationState;
-                    Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(jumpHorizontal.Destination), SendMode.NoListenerRequired);
-                    break;
                 case AnimationStateType.Balance:
-                    var balance = (AnimationStateBalance)_eventArgs.AnimationState;
-                    Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(balance.Destination), SendMode.NoListenerRequired);
+                    FinishTraverseLink(_eventArgs.AnimationState);
                     break;
                 default:
                     //Nothing to do
@@ -240,6 +287,7 @@
             {
                 case AnimationTaskType.Climb:
                     var clim = (AnimationTaskClimb)_eventArgs.AnimationTask;
+                    m_OpenTraverseLinks.Add(clim);
                     Messenger.Instance.Broadcast(new TraverseLinkStartedEvent(clim.Destination), SendMode.NoListenerRequired);
                     break;
                 default:
@@ -255,8 +303,7 @@
             switch (_eventArgs.AnimationTask.TaskType)
             {
                 case AnimationTaskType.Climb:
-                    var climb = (AnimationTaskClimb)_eventArgs.AnimationTask;
-                    Messenger.Instance.Broadcast(new TraverseLinkFinishedEvent(climb.Destination), SendMode.NoListenerRequired);
+                    FinishTraverseLink(_eventArgs.AnimationTask);
                     break;
                 default:
                     //Nothing to do
